The SqlClient listener in the tenant initializer tests records a null for every diagnostic event whose payload has no command, such as connection opens or closes. That can break the "first recorded item is the insert" check and the "no command sent" check. Only commands actually sent should be recorded.

Both tenant initializer tests subscribe to `SqlClientDiagnosticListener`. For each event they add the payload's `Command` property to `commands`, or add null when the payload has no such property. The first test's comment presents that as intended. SqlClient also raises events that carry no command: connection open and close events carry a connection, and transaction events carry a transaction. Each of these puts a null into the list.

That clashes with how the list is read. `Assert.IsType<SqlCommand>(commands.First())` expects the insert to be the first entry. If the initializer opens its connection inside the run, the open-before event comes first, `First()` returns null, and `IsType` fails before the insert is ever looked at. The same applies to `Assert.Empty(commands)` after the second run. The comments there say the initializer "sends no command", but a run that only opens and closes a connection leaves `[null, null]` in the list, and the assertion fails even though nothing was inserted.

Take an open-before event followed by a command-before event. Today the list is `[null, SqlCommand]` and the type check fails. With the fix the list is `[SqlCommand]` and the check reaches the command text and parameters. For a run that only opens a connection, the list changes from `[null]` to `[]`, which matches what the comment says is being checked.

I considered keeping the nulls and looking for the first non-null entry instead. That would fix only the first check and leave `Assert.Empty` testing for "no SqlClient event at all", which is not what either test describes. Filtering at the point of recording keeps one meaning for the list, "commands sent", in both tests. The lambda's local is not called `command`, because the first test later declares `var command` in the same method, so I name it `sent`. The two subscriptions are identical and both need the change. I also rewrite the first test's comment so it no longer describes recording nulls. No assertion is removed or changed.

@@ -153,13 +153,18 @@
             var baseAcum = new SosAcumulatorConfiguration { TenId = 905, AclNombre = "Base 'A'", AclDescripcion = "D", AclCalculo = "SUM", AclPeriodo = "MM" };
             _host.Seed(baseAcum, new ResponsabilityBase { TenId = 905, AccessorKindId = 1, ProductId = 1 });
             var commands = new List<object>();
-            // Each SqlClient diagnostic event is recorded as its payload's Command property, or
-            // null when the payload has none, until the subscription is disposed when the test
-            // ends.
+            // Each SqlClient diagnostic event whose payload carries a Command is recorded as that
+            // command; events without one, such as connection opens, are skipped so the list holds
+            // only commands sent, until the subscription is disposed when the test ends.
             using var listener = DiagnosticListener.AllListeners.Subscribe(new Observer<DiagnosticListener>(l =>
             {
                 if (l.Name == "SqlClientDiagnosticListener")
-                    l.Subscribe(new Observer<KeyValuePair<string, object>>(e => commands.Add(e.Value.GetType().GetProperty("Command")?.GetValue(e.Value))));
+                    l.Subscribe(new Observer<KeyValuePair<string, object>>(e =>
+                    {
+                        var sent = e.Value.GetType().GetProperty("Command")?.GetValue(e.Value);
+                        if (sent != null)
+                            commands.Add(sent);
+                    }));
             }));
             // The commands sent before the expected InvalidOperationException stay recorded.
             await Assert.ThrowsAsync<InvalidOperationException>(() => initializer.InitializeTenantAsync(905, 906));
@@ -198,7 +203,12 @@
             using var listener = DiagnosticListener.AllListeners.Subscribe(new Observer<DiagnosticListener>(l =>
             {
                 if (l.Name == "SqlClientDiagnosticListener")
-                    l.Subscribe(new Observer<KeyValuePair<string, object>>(e => commands.Add(e.Value.GetType().GetProperty("Command")?.GetValue(e.Value))));
+                    l.Subscribe(new Observer<KeyValuePair<string, object>>(e =>
+                    {
+                        var sent = e.Value.GetType().GetProperty("Command")?.GetValue(e.Value);
+                        if (sent != null)
+                            commands.Add(sent);
+                    }));
             }));
             await Assert.ThrowsAsync<InvalidOperationException>(() => initializer.InitializeTenantAsync(2602, 2603));
 
